Downloading labels for a UPS shipment in production repeats the same preparation for every parcel: a new label recovery client and a new label format specification each time, though neither differs between parcels of one shipment. On shipments with many parcels this is wasted work before each request. Prepare them once per download run, and only when a label is really fetched. Files, log entries and failure behaviour should stay the same.

For each parcel with a waybill number, in production, the loop calls DownloadLabel, and that method starts from nothing every time. It calls GetShipLBRService for the parcel's shipment, then GetLabelSpecification, and only then sends the request. The client depends on the shipment account's credentials and the specification on the configured label type, so within one shipment every pass builds equal objects. Building the client probably includes decrypting the credentials, and the specification probably needs a dictionary lookup, so the cost grows with the parcel count and buys nothing.

I move that preparation up to the loop and hand both objects to DownloadLabel. What really varies, the tracking number, stays in a fresh LabelRecoveryRequest per parcel, so no request state leaks from one parcel to the next. I prefer locals to fields on the class: account data or the label type may change between two runs on the same object, and a field would then need invalidating. With locals, each run starts clean. The calls stay sequential, so one client is never used by two requests at once.

The preparation has to stay lazy. If I built the client before the loop unconditionally, a non-production run, or a shipment whose parcels all lack waybill numbers, would start touching credentials it does not touch today and could fail for that reason. So both locals begin as null and are filled at the first parcel that really downloads. A failure in preparation therefore still surfaces at the same parcel, with the client built before the specification as now, and still passes up to the catch in DownloadLabels.

Take a production shipment with three parcels whose waybills are A1, an empty string and A3. Today the loop builds two clients and two specifications and sends two requests, for A1 and A3. Afterwards it builds one client and one specification and still sends the same two requests, writing A1 and A3 under the label directory with the returned format code as the extension. Outside production the same shipment builds no client either way and keeps the default path. One small difference is that the label type is settled at the first download, so a setting changed in the middle of a run takes effect on the next run, which seems preferable to mixed formats in one shipment.

DownloadLabel is private, so the code that creates a Cl_UPS for a shipment, or creates one without arguments for a connection check, needs no change. Its summary does need adjusting, because the credentials now arrive already inside the client. A test should pin down that several labelled parcels lead to one client creation and one request per waybill, and that a run with no waybills, or outside production, creates none. That needs a substitute for the service getter, so whether it is practical here still has to be checked.

@@ -95,6 +95,11 @@
 
                 int count = 0;
 
+                // Shared by all parcels of this run. Created at the first parcel that is really
+                // downloaded, so a run without downloads never builds the client.
+                LBRecovery vrlLbRecovery = null;
+                LabelSpecificationType vrlLabelSpecification = null;
+
                 foreach (tb_cur_Parcel item in vrcShipment.tb_cur_Parcel)
                 {
                     if (!String.IsNullOrEmpty(item.par_waybillnumber))
@@ -106,7 +111,12 @@
                         String labelFilePath = string.Format("{0}\\{1}.{2}", Cl_Common.ShippingParameters.UPS_LabelDirectory, item.par_waybillnumber, item.par_labeltype);
                         if (Cl_Common.ShippingParameters.IsProductionEnviroment)
                         {
-                            labelFilePath = DownloadLabel(item);
+                            if (vrlLbRecovery == null)
+                            {
+                                vrlLbRecovery = GetShipLBRService(item.tb_cur_Shipment);
+                                vrlLabelSpecification = this.GetLabelSpecification();
+                            }
+                            labelFilePath = DownloadLabel(item, vrlLbRecovery, vrlLabelSpecification);
                         }
                         // Logged for every parcel with a waybill, whether or not a download took
                         // place.
@@ -139,21 +149,21 @@
         }
 
         /// <summary>
-        /// Recovers one parcel's label by tracking number using the shipment account's credentials.
+        /// Recovers one parcel's label by tracking number. The client, which already carries the
+        /// shipment account's credentials, and the label specification are prepared by the caller
+        /// and may be reused for every parcel of the shipment; only the request is built here.
         /// The first response item is cast to LabelResultsType, and its base64 GraphicImage is
         /// decoded and saved. The extension comes from the returned format code, so tracking ABC
         /// with code GIF gives UPS_LabelDirectory\ABC.GIF. Exceptions pass up to the catch in
         /// DownloadLabels.
         /// </summary>
-        private string DownloadLabel(tb_cur_Parcel vrlParcel)
-        {
-            LBRecovery vrlLbRecovery = GetShipLBRService(vrlParcel.tb_cur_Shipment);
-
+        private string DownloadLabel(tb_cur_Parcel vrlParcel, LBRecovery vrlLbRecovery, LabelSpecificationType vrlLabelSpecification)
+        {
             LabelRecoveryRequest vrlLabelRecoveryRequest = new LabelRecoveryRequest();
 
             Cl_UPSWebReference_LBR.RequestType vrlRequestType = new Cl_UPSWebReference_LBR.RequestType();
 
-            vrlLabelRecoveryRequest.LabelSpecification = this.GetLabelSpecification();
+            vrlLabelRecoveryRequest.LabelSpecification = vrlLabelSpecification;
             vrlLabelRecoveryRequest.Request = vrlRequestType;
             vrlLabelRecoveryRequest.TrackingNumber = vrlParcel.par_waybillnumber;
 
